When a soul weapon skill gains a level while its upgrade window is open, the level text simply changes, so a successful upgrade is easy to miss. Briefly highlight the current level when it rises. Opening the window, or switching to another skill, must not trigger the highlight.

Today setData writes "Lv." plus msg.skill_level into lblCurrLvl and moves on to the next-level label. It treats the first fill after opening and a refresh after an upgrade identically, because nothing remembers which level was on display before. The only signs of success are changes in the level, description and cost texts and, at max level, the upgrade button disappearing. The main soul weapon window passes its skill message straight to setData, and an upgrade most likely comes back by that route, so this is where a rise can be noticed.

I want to compare the incoming level with the one last displayed, kept in shownLevel. Triggering the highlight from the upgrade click would be simpler, but a click only sends a request, and the highlight would then also appear for an upgrade that is refused. The comparison reacts to the result instead. A colour change on the existing label is enough: yellow for 0.6 seconds, then back to green, with no new widget or art.

The window is a reused instance, so a remembered level must not leak from one skill to the next. showWindow therefore sets shownLevel to 0 before show, and 0 means nothing has been displayed yet. Suppose a window opens and receives level 3, then level 4. At present the label reads Lv.3 and then Lv.4 with no other cue of its own. With the comparison, the 3 arrives against 0 and stays plain, while the 4 arrives against 3 and turns yellow. If the player then opens another skill at level 7, it compares with 0 and stays plain, where a leftover 4 would have given a false highlight.

Two quick upgrades need care: the pending reset from the first would cut the second highlight short, so it is cancelled before a new one is scheduled. The window may also be closed before the reset fires, and the label may be gone by then, so the reset checks for it. A test should pin down that a first message and a repeated level do not highlight, that a higher level does, and that showWindow starts the comparison afresh.

@@ -55,6 +55,11 @@
 	/// through it.
 	/// </summary>
 	private int index;
+
+	/// <summary>
+	/// Level last shown by setData since the window was opened; 0 before the first fill.
+	/// </summary>
+	private int shownLevel = 0;
 
 	protected override void OnStart()
 	{
@@ -181,6 +186,14 @@
 		// current and 3 as next. At max, both sides show Lv.3 with the current description for
 		// index 2.
 		lblCurrLvl.text = "Lv." + msg.skill_level;
+		// A rise over the level already on display is an upgrade, so highlight it for a moment.
+		if (shownLevel > 0 && msg.skill_level > shownLevel)
+		{
+			lblCurrLvl.color = Color.yellow;
+			CancelInvoke("resetLvlColor");
+			Invoke("resetLvlColor", 0.6f);
+		}
+		shownLevel = msg.skill_level;
 		if (msg.is_max_level == 0)
 		{
 			lblNextLvl.text = "Lv." + (msg.skill_level + 1);
@@ -245,7 +258,17 @@
 		// initUI reads index and active, so both are set before show.
 		this.index = index;
 		this.active = active;
+		shownLevel = 0;
 		base.show();
+	}
+
+	private void resetLvlColor()
+	{
+		// The window may have been closed before the highlight ran out.
+		if (lblCurrLvl != null)
+		{
+			lblCurrLvl.color = Color.green;
+		}
 	}
 
 	public static SoulWeaponSkillWindow getInstance()
